The menu editor test drives the front office from its own thread while the program keeps opening and closing windows on another. Today a window that appears or goes at the wrong moment can fail a step that is otherwise right. A message box that misses its single press is never pressed again. When a step does fail, the clean-up can trip over a window that has already closed and lose the real error. The steps should cope with windows coming and going meanwhile, and a failing run should always report its original error.

The helpers in this class run on the test's thread, while the forms they look for live on the program's thread. Every wait for a form other than an MDI child to appear goes straight to Application.OpenForms and enumerates it with FirstOrDefault. That collection is live: if the program opens or closes a form halfway through, the enumerator finds it changed and throws InvalidOperationException. These waits exist precisely because a form is about to appear, so the look and the change are likely to meet sooner or later.

Take the wait for ProgramSifre in IkinciKullanici. Tikla has just posted the click on row 2065, so the program's thread is about to show the password box while the test's thread is polling. If the box is added between two steps of the enumeration, the present line throws instead of answering "not yet". Whether Bekle swallows exceptions from its function still has to be checked. I assume it probably does not, and I do not want the correctness of these waits to rest on it either way.

The second weakness is in Cevapla. It presses the button once and then waits for the box to go. Yet the comment on Bas says that a press before the box's modal loop has started does not close it under Mono, and Bas repeats the press for that reason. Suppose Cevapla("Yes") finds the box visible just before its loop starts: the press has no effect, the box stays visible, and the wait after it can only run out, because nothing presses again. Going through Bas, the same input gets another press after the 300 millisecond pause, and the box closes.

Bas has a smaller hole of its own. It checks that the box is still there and then calls Invoke, and between the two the box may close, since the previous press may only now be taking effect. Invoke on a form whose handle has gone throws InvalidOperationException, or ObjectDisposedException, which derives from it. So the helper can fail at the moment when what it waits for has happened. The invoked delegate has the same problem one step later: it may run when the box is already hidden, and the button that Cevapla looks up in it may be missing.

For the enumeration I want one small helper that returns a snapshot of the open forms of a given type and reads again if the collection changed underneath it. The alternative is to run every look on the program's thread through Invoke, as UIda does, but that needs a form to invoke on, and in Gir there is none yet: the login form is the thing being waited for. A lock is no use either, because the framework's side would not take it. Reading again is cheap, and a snapshot can be filtered at leisure. The retries are limited to fifty attempts with a 20 millisecond pause, so a lasting failure still surfaces with its own exception.

In Bas I keep the loop and its pause, and treat "the box has gone" as success wherever it is noticed: before the Invoke, inside the delegate, or when Invoke throws. The catch must not be broad. The action for the administrator's box uses Single, which also throws InvalidOperationException when the expected field is not there, and Invoke hands that back to the caller. The exception filter therefore lets it through as long as the box is still visible, so a genuine mistake in a press is not hidden. What remains is an InvalidOperationException thrown by a press whose box closes at the same instant; I accept that, since the steps after it check the outcome.

Hata matters most, because it runs when something has already gone wrong. It enumerates the open forms before it stores the error, so a change at that moment throws out of Hata and the original exception is lost. Storing the plain error first and then replacing it with the version that lists the open forms keeps the report safe whatever happens next.

Its closing loop has a similar fault. Reverse has to read the whole filtered sequence before giving the first item, so IsHandleCreated is evaluated for every form before any of them is closed. If a main window and a child window are both open and closing the first one posted takes another with it, the later BeginInvoke is made on a form without a handle and throws. The remaining forms then stay open. Catching that exception only when the handle has indeed gone lets the loop carry on with the next form.

The tests for the main window also use Gir, Hata, Kapat, UIda and Baslat, so names, parameters and return types stay as they are. They gain the steadier waits without any change on their side. The visible cost is that each message box answered now includes at least one 300 millisecond pause.

I add no separate case for the races, since one that depends on two threads colliding would itself be unsteady. The existing scenario already passes through each helper on the normal path: login, administrator's box, "Yes" and "OK", and the password box that is cancelled. Its checks must hold unchanged.

@@ -27,9 +27,21 @@
         static void Cevapla(string dugme)
         {
             Func<Form, Button> bul = f => Dugmeler(f).FirstOrDefault(b => b.Text.Replace("&", "") == dugme);
-            var kutu = Bekle(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm" && bul(f) != null));
-            kutu.Invoke((MethodInvoker)(() => bul(kutu).PerformClick()));
-            Bekle(() => kutu.IsDisposed || !kutu.Visible ? kutu : null);
+            var kutu = Bekle(() => AcikFormlar<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm" && bul(f) != null));
+            Bas(kutu, () => bul(kutu).PerformClick());
+        }
+
+        /// <summary>
+        /// The open forms of type T at this moment. The program's thread opens and closes forms while
+        /// the test's thread looks; the enumeration then throws, and the forms are read again.
+        /// </summary>
+        static T[] AcikFormlar<T>() where T : Form
+        {
+            for (int deneme = 1; ; deneme++)
+            {
+                try { return Application.OpenForms.OfType<T>().ToArray(); }
+                catch (InvalidOperationException) when (deneme < 50) { Thread.Sleep(20); }
+            }
         }
 
         internal static T UIda<T>(Control c, Func<T> is_) => (T)c.Invoke(is_);
@@ -37,9 +49,9 @@
         /// <summary>Logs ADMIN in and waits for the main window to finish loading.</summary>
         internal static Velrevex.Onburo.AnaForm Gir()
         {
-            var giris = Bekle(() => Application.OpenForms.OfType<BaseGirisForm>().FirstOrDefault(f => f.Visible));
+            var giris = Bekle(() => AcikFormlar<BaseGirisForm>().FirstOrDefault(f => f.Visible));
             giris.Invoke((MethodInvoker)(() => { giris.txtKullanici.Text = "ADMIN"; giris.txtSifre.Text = "1234"; giris.btnGiris.PerformClick(); }));
-            return Bekle(() => Application.OpenForms.OfType<Velrevex.Onburo.AnaForm>().FirstOrDefault(f => f.Visible && GenelStaticler.UpdateKabulet));
+            return Bekle(() => AcikFormlar<Velrevex.Onburo.AnaForm>().FirstOrDefault(f => f.Visible && GenelStaticler.UpdateKabulet));
         }
 
         /// <summary>Clicks the menu button of row menuId (not waiting: it may open a dialog).</summary>
@@ -49,7 +61,7 @@
         /// <summary>Answers the administrator's password box (YoneticiGirisKontrol) that a settings row asks.</summary>
         static void YoneticiSifresi()
         {
-            var kutu = Bekle(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Yönetici Girişi"));
+            var kutu = Bekle(() => AcikFormlar<Form>().FirstOrDefault(f => f.Visible && f.Text == "Yönetici Girişi"));
             Bas(kutu, () =>
             {
                 kutu.Controls.OfType<DevExpress.XtraEditors.TextEdit>().Single().EditValue = "<ADMIN_PASSWORD>";
@@ -59,14 +71,18 @@
 
         /// <summary>
         /// Runs bas (a press on the box's button) on the box's thread until the box has gone: a press
-        /// before its modal loop has started does not close it under Mono.
+        /// before its modal loop has started does not close it under Mono. A box that goes between the
+        /// look at it and the press is no error: its going is what is waited for.
         /// </summary>
         static void Bas(Form kutu, Action bas)
         {
+            Func<bool> gitti = () => kutu.IsDisposed || !kutu.Visible;
             Bekle(() =>
             {
-                if (kutu.IsDisposed || !kutu.Visible) return kutu;
-                kutu.Invoke((MethodInvoker)(() => bas()));
+                if (gitti()) return kutu;
+                try { kutu.Invoke((MethodInvoker)(() => { if (!gitti()) bas(); })); }
+                // Only for a box that has gone: an error of the press itself is still thrown.
+                catch (InvalidOperationException) when (gitti()) { }
                 Thread.Sleep(300);
                 return null;
             });
@@ -81,12 +97,16 @@
 
         internal static void Hata(Exception ex)
         {
-            var acik = Application.OpenForms.Cast<Form>().ToArray();
+            // The error first, by itself: it must not be lost if listing the open forms fails.
+            AppDomain.CurrentDomain.SetData("hata", ex.ToString());
+            GenelStaticler.FastTerminate = true;
+            var acik = AcikFormlar<Form>();
             AppDomain.CurrentDomain.SetData("hata", ex + "\nopen: " + string.Join(", ", acik.Select(f => f.GetType().Name + " '" + f.Text + "'")));
-            GenelStaticler.FastTerminate = true;
             foreach (var f in acik.Where(f => f.IsHandleCreated).Reverse())
             {
-                f.BeginInvoke((MethodInvoker)f.Close);
+                // The handles were all looked at before the first close, which may have taken this form along.
+                try { f.BeginInvoke((MethodInvoker)f.Close); }
+                catch (InvalidOperationException) when (!f.IsHandleCreated) { continue; }
                 Thread.Sleep(500);
             }
         }
@@ -162,7 +182,7 @@
                 // The ribbon rebuilt (as the menu editor's close does) checks the rights: a password is none.
                 alan.SetData("acik", UIda(ana, () => { ana.MenuYenidenAc(); return ((BarItem)ana.AcilanMenuItems[2065]).Enabled; }));
                 Tikla(ana, 2065);
-                var soru = Bekle(() => Application.OpenForms.OfType<ProgramSifre>().FirstOrDefault(f => f.Visible));
+                var soru = Bekle(() => AcikFormlar<ProgramSifre>().FirstOrDefault(f => f.Visible));
                 alan.SetData("soruldu", true);
                 Bas(soru, () => soru.btnIptal.PerformClick());
                 Kapat(ana);
